When an order reaches the payment options page it always shows cash on delivery as selected, even if the order already carries a payment type. This happens, for example, when the customer chose credit card before and comes back to this page. If the customer just taps Continue, the earlier choice is silently overwritten with cash on delivery.

Instead, the page should preselect the loaded option whose Id matches the order's existing payment type. An option the customer picks on the page must not be overridden afterwards. When nothing matches, today's cash-on-delivery default should stay.

Today the constructor seeds the cache with only the cash-on-delivery option and sets `SelectedPaymentOption` to it straight away, so Continue can run before anything is loaded. `Initialize` reads the "ActiveOrder" parameter into `_activeOrder` and then executes `LoadPaymentOptionsCommand`. That command's subscription diffs the returned cash-on-delivery and credit-card options into `_paymentOptionsCache`. Nothing along this path ever looks at the payment type the incoming order already has. The selection stays on cash on delivery, and `ExecuteContinueCommand` writes `SelectedPaymentOption.Id` into `order.PaymentType` without condition.

Here is the concrete case. Suppose an order arrives with `PaymentType` equal to 2, which is the credit-card Id. After the load the cache holds Ids 1 and 2, but the selection is still the option with Id 1. A customer who taps Continue without looking posts the order with `PaymentType` 1. The page has replaced the payment type the order came in with. I want the selection to reflect the order's own payment type whenever the loaded options contain a match.

The match has to happen after the load, not in `Initialize`. When `Initialize` runs, the cache holds only the seeded cash-on-delivery entry, so an order carrying Id 2 would find nothing there. The natural point is the `LoadPaymentOptionsCommand` subscription, right after `EditDiff`. At that moment the cache holds exactly the options that will be shown. So I will call a small private method from there that looks for the option matching the active order and selects it.

For the comparison I use `paymentOption.Id == order.PaymentType` inside the lookup. I do not copy `PaymentType` into an `int?` field first. The only thing this class tells me about `PaymentType` is that it accepts an `int`, so it is probably an `int` or an `int?`. Comparing in place compiles for either type, and it behaves sensibly in both cases. A nullable that holds null matches nothing, and an unset integer default of 0 also matches nothing, because the only Ids are 1 and 2. I also avoid matching by string the way the display-model selection does. The cache holds the DTOs with their integer Ids, so an integer comparison is the direct one.

When no loaded option matches, the method leaves the selection alone. That keeps today's behaviour for new orders: an order with `PaymentType` 0 or null still ends up with cash on delivery selected, and Continue still writes 1. It also covers a result that leaves the cache empty. The lookup finds nothing and the existing selection is not touched, so that case behaves exactly as it does now. Reconciling the selection against an emptied cache would be a different change, and I do not want it bundled in here.

The method also does nothing when there is no active order, because then there is nothing to match against. That matters because `Initialize` only assigns `_activeOrder` when the parameter is present, yet it still runs the load every time.

The trickier part is not overriding the customer. `Initialize` starts a load on every call, so a second `Initialize` would re-apply the order's type and could undo a choice made on the page. I will add a private flag, set in `ExecutePaymentOptionSelectedCommand`. Once it is set, the preselection step returns early. I set it on every run of that command, including runs where the lookup finds nothing and `SelectedPaymentOption` becomes null. A tap is a decision by the customer, and a background reload should not quietly turn a disabled Continue back on.

The flag belongs to one order, though. If `Initialize` delivers a different `Order` instance than the one held, a choice made for the previous order should not block preselection for the new one. So when the incoming order is not `ReferenceEquals` to `_activeOrder`, I clear the flag before storing it. If the same instance arrives again, the flag stays as it was. I use reference identity rather than any value comparison because the page writes into that exact instance.

I considered making the preferred payment type a separate navigation parameter instead of reading it from the order. That would give callers another name to learn and keep in sync. It would also duplicate information the order already carries, and that `ExecuteContinueCommand` itself writes. Reading `PaymentType` from the order means every existing caller of "Page_PaymentOptions" benefits without passing anything new. The navigation keys stay as they are, and so does the "activeOrder" key written on the way back.

I also considered seeding the cache with both options up front so the match could happen synchronously in `Initialize`. That would change the seeding the constructor comment deliberately describes: only cash on delivery is offered until the load arrives. It would also tie the preselection to the hardcoded list, not to whatever the load actually returns. Doing the match after `EditDiff` keeps it correct if the load ever returns a different set.

The selection highlighting needs no extra work. The existing `CombineLatest` of the bound collection and `SelectedPaymentOption` already re-marks `IsSelected` whenever the selection changes. So moving the selection to credit card after the load marks that row and unmarks cash on delivery. The Continue guard reads the same `SelectedPaymentOption`, so it stays enabled, because the new value is non-null.

Several comments have to follow the new behaviour. The class summary should say that an order's existing payment type is preselected. The constructor comment on seeding says the seeded cash-on-delivery entry is what is selected, and it should add that the selection may move once the load completes. The comment above the load in `Initialize` should mention that each load re-applies the order's type unless the customer has already picked one. The selection command's comment should note that a tap now takes precedence over the order's type.

A test should pin down several cases. An order with `PaymentType` 2 ends up with `SelectedPaymentOption.Id` equal to 2 after `Initialize` and the load. An order with `PaymentType` 0, or null if the property is nullable, keeps Id 1. Invoking `PaymentOptionSelectedCommand` with the cash-on-delivery display model and then calling `Initialize` again with the same order leaves Id 1 selected. Calling `Initialize` with a different order instance carrying 2 moves the selection to 2 again. With no "ActiveOrder" parameter at all, the selection stays on cash on delivery and nothing throws.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// View model for choosing how an order is paid. It writes the chosen option's Id into the
-    /// order passed in as "ActiveOrder" and posts it.
+    /// order passed in as "ActiveOrder" and posts it. When that order already carries a payment
+    /// type that matches a loaded option, that option is preselected instead of cash on delivery.
     /// </summary>
     public sealed class PaymentOptionsPageViewModel : ReactivePageViewModel
     {
@@ -59,6 +60,12 @@
         private readonly SourceCache<PaymentOptionDto, int> _paymentOptionsCache = new SourceCache<PaymentOptionDto, int>(_paymentOptionKeySelector);
 
         private Order _activeOrder;
+
+        /// <summary>
+        /// Set once the user has picked an option on this page, so a later load does not replace
+        /// that choice with the payment type the active order already carries.
+        /// </summary>
+        private bool _isSelectionMadeByUser;
 
         [Reactive]
         public bool IsSubmitted { get; set; }
@@ -131,6 +138,9 @@
                                          // A null result is treated as empty, which diffs every
                                          // option out of the cache.
                                          _paymentOptionsCache.EditDiff(paymentOptions ?? Enumerable.Empty<PaymentOptionDto>(), _paymentOptionEqualityComparer);
+                                         // Only now does the cache hold every offered option, so the
+                                         // order's own payment type can be matched against it.
+                                         SelectPaymentOptionOfActiveOrder();
                                      },
                                      ExceptionHandler.Handle)
                                      .DisposeWith(Disposal);
@@ -143,6 +153,8 @@
 
             // Only cash on delivery is seeded and selected before loading, so Continue can already
             // run. The later load adds credit card, and the seeded entry stays under its key.
+            // Once loaded, the selection moves to the option whose Id equals the active order's
+            // PaymentType, if there is one and the user has not picked an option yet.
             _paymentOptionsCache.EditDiff(new[] {
                 _cashOnDeliveryPaymentOption
             }, _paymentOptionEqualityComparer);
@@ -164,12 +176,32 @@
         private Task ExecutePaymentOptionSelectedCommand(SelectableDisplayModel selectedPaymentOption)
         {
             // Lookup is by the display model's string Id. A null argument or no match leaves
-            // SelectedPaymentOption null, which disables Continue.
+            // SelectedPaymentOption null, which disables Continue. Any pick by the user takes
+            // precedence over the active order's payment type on later loads.
+            _isSelectionMadeByUser = true;
             SelectedPaymentOption = _paymentOptionsCache.Items
                                                         .FirstOrDefault(paymentOption => string.Equals(paymentOption.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
                                                                                                        selectedPaymentOption?.Id,
                                                                                                        StringComparison.OrdinalIgnoreCase));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the selection to the option whose Id equals the active order's PaymentType, so an
+        /// order that comes back to this page keeps the payment type chosen for it earlier. Nothing
+        /// changes when there is no active order, when the user has already picked an option, or
+        /// when no loaded option carries that Id; the current selection then stays.
+        /// </summary>
+        private void SelectPaymentOptionOfActiveOrder()
+        {
+            var order = _activeOrder;
+            if (order is null || _isSelectionMadeByUser)
+                return;
+
+            var paymentOptionOfOrder = _paymentOptionsCache.Items
+                                                           .FirstOrDefault(paymentOption => paymentOption.Id == order.PaymentType);
+            if (paymentOptionOfOrder != null)
+                SelectedPaymentOption = paymentOptionOfOrder;
         }
 
         private Task<System.Collections.Generic.IEnumerable<PaymentOptionDto>> ExecuteLoadPaymentOptionsCommand()
@@ -222,11 +254,16 @@
 
             if (parameters.TryGetValue("ActiveOrder", out Order newOrder))
             {
+                // A different order starts without a user choice, so its own payment type is
+                // preselected again once the options are loaded.
+                if (!ReferenceEquals(_activeOrder, newOrder))
+                    _isSelectionMadeByUser = false;
                 _activeOrder = newOrder;
             }
 
             // Execute is cold, so the Subscribe is what starts the load. It runs on every
-            // Initialize call.
+            // Initialize call, and each load reapplies the active order's payment type unless
+            // the user has already picked an option.
             LoadPaymentOptionsCommand.Execute().Subscribe(_ => { }, ExceptionHandler.Handle);
         }
     }
